The month-day search condition offers a validity check that the photo search screen calls before applying a span, but it accepts everything. A span that names a day that does not exist, such as April 31 or month 13, passes the check and then makes evaluation throw on the first photo compared. A year that cannot occur, such as 0, also passes and silently filters out every photo. The check should accept only spans that evaluation can handle. It should keep accepting unset years, open ends and February 29.

VerifyValidCondition takes the six candidate numbers for a span and returns a local that starts true and is never changed, so it reports every combination as valid. Its only caller that I know of is the photo search control, which calls it with the condition's current six values and branches on a false result. That branch can never run today, so whatever refusal or message the screen has for a bad span is dead code.

Satisfy shows why that matters. When an end has both a month and a day above 0 and the item's month-day does not match it exactly, Satisfy builds a DateTime from the item's year and those two numbers. The only special case is February 29 in a non-leap item year, which falls back to the 28th. Anything else that is not a real day goes straight into the DateTime constructor. The comment at that spot already warns that 4/31 or month 13 throws ArgumentOutOfRangeException "because nothing earlier checks the numbers". The validity check is the obvious place to catch these before evaluation.

Years have a quieter problem. Satisfy treats only -1 as unset. Any other value takes part in the year test, either as one end of a range or, when only one year is set, as an exact match against the item's year. A year of 0 or a negative year other than -1 can therefore never match any real timestamp, so the whole search comes back empty with no hint why. A year beyond what DateTime holds is just as meaningless.

I want the rules to mirror exactly how Satisfy reads the numbers, so the check never rejects something Satisfy handles. For a year, I accept -1 or anything from DateTime.MinValue.Year to DateTime.MaxValue.Year. For each end's month-day, I accept it as open when the month or the day is 0 or less, because that is the same test Satisfy uses to pick MinValue or MaxValue. Otherwise the month must be at most 12 and the day at most DateTime.DaysInMonth for that month in a leap year. I use 2000 as that year so February allows 29, matching the fallback Satisfy already performs.

I deliberately do not reject reversed years. Satisfy swaps 2010..2005 into 2005..2010 and evaluates it fine. I also do not reject a reversed month-day span, since a start after the end is the supported wrap across the new year. A half-filled end, such as month 5 with day -1, stays accepted too. Satisfy simply treats it as open, and the search window test sets the month before the day, so rejecting that state would be a behaviour change this task does not ask for. The all -1 condition the controller builds by default must keep returning true, and under these rules it does.

I could have made Satisfy itself skip or clamp bad dates instead of throwing. That would hide the mistake from the user and change the results the condition gives today. The method's own summary says it does not use Satisfy, and I leave that arrangement alone. Satisfy keeps its behaviour unchanged, and the check becomes the gate callers run first.

The two rules live in small private static helpers next to UpdateActiveState, one for a year and one for a month-day pair. Each end is tested with the same helper, so the start and end sides cannot drift apart. VerifyValidCondition keeps its signature and its single satisfy result, now set to false when either year or either month-day end fails. The comment in Satisfy about the throwing constructor becomes misleading once a check exists, so I reword it to say that Satisfy does not check the numbers itself and that VerifyValidCondition reports such a span. I also extend the class header so a reader learns what the check rejects.

Two examples. For -1, 4, 31, -1, -1, -1 the method returns true today. Satisfy then throws for any item not dated April 31, which is every item, when it tries to build April 31 in the item's year. Afterwards the method returns false, because DaysInMonth gives 30 for April. For -1, 2, 29, -1, 3, 31 the method returns true both today and afterwards. February allows 29, and Satisfy evaluates it through the February 28 fallback in non-leap years.

A third case shows the year rule. For 0, -1, -1, -1, -1, -1 the method returns true today, and Satisfy requires each item's year to equal 0, so nothing passes. Afterwards the method returns false. For 2010, -1, -1, 2005, -1, -1 it stays true, since reversed years are valid input.

A test should pin down the following. All -1 is valid. 4/31, 2/30 and month 13 with day 1 on either end are invalid. 2/29 is valid. 0/5 and 12/0 count as open and valid. Year 0 and year -2 are invalid, while -1, 1 and 9999 are valid. A reversed year pair and a wrapping month-day pair such as 12/9..1/7 remain valid.

@@ -6,6 +6,8 @@
  * setter raises a change notification and then recomputes Active, which depends only on whether at
  * least one end has both a month and a day. SaveCondition and LoadCondition carry the six numbers
  * as a MonthDay, so code that knows only the base type can store and restore them.
+ * VerifyValidCondition rejects a year other than -1 that DateTime cannot hold and a month-day end
+ * that names no real day, so callers can refuse such a span before Satisfy throws or never matches.
  */
 using System.ComponentModel;
 using System;
@@ -334,7 +336,8 @@
                 {
                     // A month-day that does not exist, such as 4/31 or month 13, makes the
                     // DateTime constructor throw ArgumentOutOfRangeException during evaluation,
-                    // because nothing earlier checks the numbers.
+                    // because Satisfy itself does not check the numbers; VerifyValidCondition
+                    // reports such a span as invalid, so callers should run it first.
                     beginningDate = new System.DateTime ( dateTime.Year, this.BeginningMonth, this.BeginningDay );
                 }
 
@@ -553,6 +556,20 @@
         {
             bool satisfy                        = true;
 
+            // A year must be unset (-1) or one that DateTime can hold; reversed years are allowed
+            // because Satisfy swaps them.
+            if ( IsValidYear ( beginningYearCandidate ) == false || IsValidYear ( endingYearCandidate ) == false )
+            {
+                satisfy = false;
+            }
+            // Each end must be open or name a real month-day; a start later than the end is a
+            // wrap across the new year and stays valid.
+            else if ( IsValidMonthDay ( beginningMonthCandidate, beginningDayCandidate ) == false ||
+                IsValidMonthDay ( endingMonthCandidate, endingDayCandidate ) == false )
+            {
+                satisfy = false;
+            }
+
             return ( satisfy );
         }
 
@@ -577,6 +594,41 @@
         }
 
         /// <summary>
+        /// A year is usable when it is -1 (unset) or lies within the years DateTime can hold. Any
+        /// other value, such as 0, would be compared by Satisfy yet could never match.
+        /// </summary>
+        static bool IsValidYear ( int year )
+        {
+            if ( year == -1 )
+            {
+                return ( true );
+            }
+
+            return ( year >= System.DateTime.MinValue.Year && year <= System.DateTime.MaxValue.Year );
+        }
+
+        /// <summary>
+        /// A month-day end is usable when it is open (a month or day of 0 or less, as Satisfy reads
+        /// it) or names a day that exists in some year. February 29 is accepted because Satisfy
+        /// falls back to February 28 in non-leap years.
+        /// </summary>
+        static bool IsValidMonthDay ( int month, int day )
+        {
+            if ( month <= 0 || day <= 0 )
+            {
+                return ( true );
+            }
+
+            if ( month > 12 )
+            {
+                return ( false );
+            }
+
+            // 2000 is a leap year, so February allows 29 days here
+            return ( day <= System.DateTime.DaysInMonth ( 2000, month ) );
+        }
+
+        /// <summary>
         /// Read only by Satisfy; while it is null, the day boundary is midnight.
         /// </summary>
         Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.DateTimeUtility m_dateTimeUtility = null;
